Closing the scoreboard while a reveal or banking slide is still running leaves the game in a bad state. Wait can stay on the state stack after the board is gone, or ScoreBoardResultsShown can come back after the next question has taken over. Banking during a reveal also lets the reveal close the board before banking ends. A slide should end with its showing: Wait released, looping sound stopped, nothing pushed afterwards. When a second slide starts, only the newest should finish. Slides that run undisturbed should behave as now.

The weakness sits between HideScores and ResolveSlide, which share no record of a running slide. ResolveSlide pushes State.Wait, yields, plays its sound, and on the far side pops Wait and pushes ScoreBoardResultsShown. HideScores pops Next and ScoreBoardResultsShown, pushes NextQuestion and PostScore, and marks the showing resolved. It never touches Wait, and it has no way to tell a slide in progress that the showing it belongs to is over.

The first way this goes wrong is through OnDisable. Unity ends the coroutines of a game object when that object is deactivated, so a slide that has pushed Wait and is sitting in a yield simply never resumes. OnDisable calls HideScores, which moves the game on to NextQuestion and PostScore, yet the pop of Wait lived in the dead coroutine. Wait is therefore left on the stack with nobody in this class due to remove it.

The second way needs no disabling at all. The scorecards call HideScores on the shared instance when they are done, and that can happen while the banking slide is still waiting. Suppose the first card finishes just before the slide wakes. HideScores pops ScoreBoardResultsShown and pushes NextQuestion and PostScore. Then the slide resumes, pops Wait and pushes ScoreBoardResultsShown again. For phase 2 it calls HideScores, but scoreboardResolved is already true, so that call does nothing. The stack now claims that results are on screen during the next question.

The third way is two slides at once. ResolveSlide reads scoreboardState after its yields, not when it starts, and that field is public and shared. Say a reveal starts with a half-second wait, and banking with a one-second wait begins 0.2 seconds later, moving scoreboardState to 2. The reveal wakes at 0.5, pops Wait, pushes ScoreBoardResultsShown, stops the player although the bank sound is now on it, and reads 2 where it began with 1. It therefore calls HideScores at 0.5, while banking should run to about 1.2. At 1.2 the banking slide wakes and pushes ScoreBoardResultsShown onto a stack that has already moved on.

All three have the same root: a slide has no identity and no owner. I want the board to know which slide, if any, currently holds Wait, and a slide to know after each wait whether it is still that one. So each slide takes a number from slideCount and records it in activeSlide, with 0 meaning that none is running. When the number no longer matches after a wait, the coroutine leaves without touching the states or the player.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. It works for the common case, but ResolveSlide runs up to its first yield inside StartCoroutine, so Wait is pushed before the caller has a handle to store. If anything reacts to that push by closing the board, the handle is not there yet. It also means every place that starts a slide has to store the handle. With the number taken inside ResolveSlide, the places that start one can stay as they are, and ownership is recorded before Wait goes up.

Merely popping Wait inside HideScores would be smaller still, but it only cures the first case. The late push of ScoreBoardResultsShown and the clash between two slides would remain. It would also pop Wait when no slide is running, and Wait may well have been pushed by something else in the game. CancelSlide returns at once when activeSlide is 0, so this class only releases a Wait that it put there.

CancelSlide is called from four places. HideScores calls it inside its guard, so a real close always ends the slide first. OnDisable calls it without that guard, because a slide can be started on a board that is already resolved, and there HideScores would skip everything and leave Wait behind. ShowScores calls it so that a new showing never inherits an old slide. ResolveSlide calls it before taking its own number, so the newest slide replaces the earlier one. In that last case Wait is popped and pushed again within the same call, which keeps the count right however the stack treats repeated pushes.

The phase needs care too. I copy scoreboardState into a local when the slide starts and use that copy both for choosing the sound and for deciding how to finish. Cancelling already covers the ordinary overlap, but the field is public, and a slide that began as banking should finish as banking whatever is written there meanwhile. In the overlap example the reveal is replaced at 0.2, its coroutine wakes at 0.5, finds a different number and exits, and the banking slide alone closes the board at about 1.2.

Sound is the part where I could easily change too much. A looping clip has no end of its own, so once the slide is cancelled somebody has to stop it, and CancelSlide does so. A clip that plays once ends by itself. If the cards close the board while such a clip is playing, it can be heard out today, and cutting it short would be a loss nobody asked for. Hence CancelSlide stops the player only when audioPlayer.loop is set. A sound that is playing after its slide has finished is also untouched, because activeSlide is 0 by then.

The ordinary path keeps its order. Wait is pushed, the frame ends, the sound is chosen, then Wait is popped and ScoreBoardResultsShown pushed. I clear activeSlide just before that pop, since the slide no longer owes anybody a cleanup from that point. When phase 2 then calls HideScores, the cancel inside it finds nothing to do, so Wait is not popped twice and the same four state changes follow as before.

One edge stays open and has to be checked in the scorecard: whether a card can finish and call HideScores within the very call that starts its banking. If so, the slide would probably begin on a board that is already closed, as it would today. Refusing to start a slide on a resolved board would cover that, but it would also silence calls made without a prior showing, so I prefer not to fold that into this work.

Tests should pin the state stack, not only the flag. One should start a slide, deactivate the board before it ends, and assert that Wait is gone while NextQuestion and PostScore are present. Another should call HideScores during banking, let time run past the wait, and assert that ScoreBoardResultsShown does not return. A third should begin a reveal, call BankPoints partway through, and assert that scoreboardResolved is still false when the reveal's own wait would have ended and the cards are still banking. The existing pattern of running until scoreboardResolved becomes true should keep working, because the newest slide still closes the board after banking.

@@ -3,8 +3,9 @@
  * binds teams to cards and hides the spare ones. ShowScores lays the cards out for the chosen
  * animation option, ShowResults runs the reveal, and BankPoints adds points using the current
  * multiplier. Both the reveal and banking end in ResolveSlide, which holds Wait while a sound
- * plays and then pushes ScoreBoardResultsShown. HideScores hands control to the next question once
- * per showing.
+ * plays and then pushes ScoreBoardResultsShown. Only the newest slide may finish; starting another
+ * one or closing the board cancels it and releases its Wait. HideScores hands control to the next
+ * question once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
     /// </summary>
     public int animationOption;
     /// <summary>
-    /// Phase that ResolveSlide finishes: 0 shown, 1 results revealed, 2 banking.
+    /// Phase the board is in: 0 shown, 1 results revealed, 2 banking. A slide finishes the phase it
+    /// was started in, even if this value changes while it runs.
     /// </summary>
     public int scoreboardState;
+    /// <summary>
+    /// Number of the slide that currently holds Wait, or 0 when no slide is running.
+    /// </summary>
+    private int activeSlide;
+    /// <summary>
+    /// Number given to the latest slide. It only grows, so a cancelled slide never matches again.
+    /// </summary>
+    private int slideCount;
     /// <summary>
     /// While true, HideScores does nothing. ShowScores sets it to false for each new showing.
     /// </summary>
@@ -92,6 +102,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine before it can release Wait. HideScores skips
+        // a board that is already resolved, so the slide is cancelled here in every case.
+        CancelSlide();
         HideScores();
     }
 
@@ -164,12 +177,14 @@
     }
 
     /// <summary>
-    /// Clears Leaderboard and NextQuestion, resets the phase, and prepares each active card. Only
-    /// the instant option marks results as shown here; rise and step wait for ShowResults. LockIn
-    /// is popped last in every case.
+    /// Cancels a slide left from an earlier showing, clears Leaderboard and NextQuestion, resets
+    /// the phase, and prepares each active card. Only the instant option marks results as shown
+    /// here; rise and step wait for ShowResults. LockIn is popped last in every case.
     /// </summary>
     public void ShowScores()
     {
+        CancelSlide();
+
         StateManager.PopState(State.Leaderboard);
         StateManager.PopState(State.NextQuestion);
 
@@ -205,10 +220,16 @@
         StateManager.PopState(State.LockIn);
     }
 
+    /// <summary>
+    /// Closes the current showing and moves on to the next question. A slide that is still running
+    /// ends here, so it cannot push ScoreBoardResultsShown after the board has closed.
+    /// </summary>
     public void HideScores()
     {
         if (!scoreboardResolved)
         {
+            CancelSlide();
+
             pointsToBank = false;
             StateManager.PopState(State.Next);
             StateManager.PopState(State.ScoreBoardResultsShown);
@@ -219,18 +240,52 @@
     }
 
     /// <summary>
+    /// Ends the running slide, if there is one, and releases the Wait state it holds. The coroutine
+    /// itself notices at its next step that it is no longer the active slide and leaves quietly.
+    /// </summary>
+    private void CancelSlide()
+    {
+        if (activeSlide == 0)
+        {
+            return;
+        }
+
+        activeSlide = 0;
+        StateManager.PopState(State.Wait);
+
+        // A looping clip would play on forever without its slide. A one-shot clip may ring out.
+        if (audioPlayer.loop)
+        {
+            audioPlayer.Stop();
+        }
+    }
+
+    /// <summary>
     /// Holds the Wait state until the sound ends. The first yield lets one frame finish before
-    /// timing starts.
+    /// timing starts. A new slide replaces the one before it, and a slide that was replaced or
+    /// cancelled during a wait stops without touching states or sound.
     /// </summary>
     private IEnumerator ResolveSlide()
     {
+        CancelSlide();
+
+        slideCount++;
+        int slide = slideCount;
+        int phase = scoreboardState;
+        activeSlide = slide;
+
         StateManager.PushState(State.Wait);
         yield return new WaitForEndOfFrame();
+
+        if (slide != activeSlide)
+        {
+            yield break;
+        }
 
         audioPlayer.Stop();
         // In the reveal phase, only the rise option waits, for animationTime times the largest
         // ratio; for example, 1 s × 0.5 = 0.5 s. Step and instant go straight on.
-        if (scoreboardState == 1)
+        if (phase == 1)
         {
             if (animationOption == (int)AllPlayScoreBoard.Rise)
             {
@@ -277,20 +332,27 @@
             }
         }
 
+        // The board may have closed, or another slide may have started, during the wait.
+        if (slide != activeSlide)
+        {
+            yield break;
+        }
+
         // Results count as shown only after the wait. The reveal then ends with the done sound,
         // while banking closes the board through HideScores.
+        activeSlide = 0;
         StateManager.PopState(State.Wait);
         StateManager.PushState(State.ScoreBoardResultsShown);
 
         audioPlayer.Stop();
 
-        if(scoreboardState == 1)
+        if(phase == 1)
         {
             audioPlayer.loop = false;
             audioPlayer.clip = doneClip;
             audioPlayer.Play();
         }
-        else if(scoreboardState == 2)
+        else if(phase == 2)
         {
             HideScores();
         }
